The sphere outlines for wedges, caps and zones always have the same fixed density: a wedge gets one arc midway between its two sides, and a cap or zone gets one circle midway between its edges. On a large sphere or a wide angle that is too sparse to read the curvature, and on a tiny one even the middle curve can be clutter. Callers should be able to choose how many evenly spaced inner curves are drawn, including none, for all three outlines. A negative number should be rejected with an argument error. Existing calls must keep compiling and produce the same outlines as today.

The three sphere outline builders each have their density baked into the code. The wedge draws one half-circle arc, turns the plane by -angle / 2, draws again, turns by the same amount and draws once more. The cap draws a single circle at (π/2 + latitude) / 2, and the zone draws a single one at (bottomLatitude + topLatitude) / 2. The smoothingQuality argument only controls how finely each curve is approximated. Nothing a caller passes changes how many curves there are.

That matters because the useful number of curves depends on the angle being spanned and on how large the shape appears. A wedge of angle π today has arcs at turns of 0, -π/2 and -π, which leaves a quarter of the sphere between neighbours. A thin zone, on the other hand, gets a middle circle squeezed between two edges that are already close together. Raising the smoothing quality helps in neither case, since it only puts more points on the same curves.

I want one notion that fits all three shapes, so I count inner curves: those strictly between the two sides of a wedge, between the rim and the pole of a cap, or between the bottom and top circles of a zone. The boundaries are always drawn, whatever the count. Today's outlines are then exactly the case of one inner curve, and zero has an obvious meaning. Counting all curves instead would need a different minimum for the cap, where the pole is a point rather than a circle.

For the signatures I prefer an extra overload per builder to an optional parameter on the existing ones. An optional parameter would have to follow the two out parameters, which reads oddly, and it would alter the signature that compiled callers and any delegates bind to. With overloads, the present signatures stay as they are and forward with a count of one. Their existing summaries also stay true, because they describe precisely that case. The new overloads take the count right after forSolid and ahead of the out parameters.

In the wedge, the second and third arcs are the same four statements written twice, each after an equal turn, so they fold naturally into a loop. With n inner arcs there are n + 1 turns of -angle / (n + 1), and the last one lands on the far side of the wedge. For angle π and three inner arcs the turns are -π/4 each, giving arcs at 0, -π/4, -π/2, -3π/4 and -π. With one inner arc the divisor is 2 and the two turns are the same operations as before.

I considered computing each wedge turn from a fresh equatorial plane, which would avoid accumulating rounding over many turns. For the small counts anybody would draw, that error is far below anything visible, and turning the same plane step by step keeps the default case on the same arithmetic as now. The comment about the shared hinge still explains why the turns add up, but it speaks of both turns, so its wording has to cover any number of them.

For the circles I weight the two bounding latitudes rather than adding a step to the first one. Circle k of n sits at ((n + 1 - k) * start + k * end) / (n + 1). With n and k both 1 this reduces to (start + end) / 2, the very expression in use today up to the order of the sum. A form like start + k * step could differ in the last bit, and I would rather not move existing points at all, however slightly.

Taking a cap from latitude 0, the present code puts its only inner circle at π/4. Two inner circles land at π/6 and π/3, and a count of one still gives π/4. For a zone from -π/4 to π/4 the middle circle is at 0 today, and three inner circles go to -π/8, 0 and π/8. In both shapes the weights move away from the starting edge as k grows, so the curves come out in order from rim to pole or from bottom to top.

The part that could go wrong quietly is the index offset. Each curve asks BOHelper.CreateCurveIndices for resultVertices.Count - i indices starting at i, so i must equal the vertex count before that curve is appended. Each loop therefore refreshes i at the end of every pass, just as the straight-line code does between curves. When the circle loops do not run at all, i already holds the count after the first circle, because it is set just before them, and the next curve starts at the right place.

Zero works without a special case. The wedge loop still runs once, turning by the full -angle and drawing the far side, so the wedge keeps both its sides. The circle loops simply do not run, which leaves a cap with its rim and meridian arcs and a zone with its bottom and top circles and vertical arcs. The points added for solids are probably derived from the running count after all curves, so they should follow along, but a test ought to confirm that.

Negative counts need an explicit answer. A wedge given -1 would skip its loop and silently lose its far side, while the cap and zone would behave as though zero had been passed. I reject anything below zero with ArgumentOutOfRangeException at the start of each new overload, before any geometry is built. The existing signatures always pass one, so they can never trigger it.

Tests should first pin compatibility: for each shape, the old signature and the new one with a count of one must return equal vertex and index lists. After that, counts of zero and three should yield the expected number of curves at the expected latitudes or turns, both with forSolid set and without it. Every index should fall inside the vertex list, and each curve's indices should start at its own first vertex, which is the check that would expose a stale offset. A count of -1 should throw for all three builders.

@@ -52,6 +52,19 @@
     /// </summary>
     public static void CreateWedgeContours(this Sphere sphere, double angle, SmoothingQuality smoothingQuality, bool forSolid,
       out Point3dList vertices, out List<int> indices) {
+      sphere.CreateWedgeContours(angle, smoothingQuality, forSolid, 1, out vertices, out indices);
+    }
+
+    /// <summary>
+    /// Builds a wedge outline with a chosen number of evenly spaced arcs between its two sides.
+    /// For example, angle π with 3 inner arcs turns the plane by -π/4 between neighbouring arcs.
+    /// </summary>
+    /// <param name="innerContours">The number of arcs strictly between the two sides; 0 draws only the sides.</param>
+    public static void CreateWedgeContours(this Sphere sphere, double angle, SmoothingQuality smoothingQuality, bool forSolid,
+      int innerContours, out Point3dList vertices, out List<int> indices) {
+      if(innerContours < 0)
+        throw new ArgumentOutOfRangeException("innerContours");
+
       var resultVertices = new Point3dList();
       var resultIndices = new List<int>();
       var plane = new Plane(sphere.EquatorialPlane);
@@ -60,18 +73,15 @@
       resultVertices.AddRange(arc.Approximate(smoothingQuality));
       resultIndices.AddRange(BOHelper.CreateCurveIndices(resultVertices.Count - i, i));
       i = resultVertices.Count;
-      // Rotating about the plane's own Y axis leaves that axis unchanged, so both turns share one
-      // hinge and add up to -angle.
-      plane.Rotate(-angle / 2, plane.YAxis);
-      arc = plane.CreateArc(sphere.Radius, -Math.PI / 2, Math.PI);
-      resultVertices.AddRange(arc.Approximate(smoothingQuality));
-      resultIndices.AddRange(BOHelper.CreateCurveIndices(resultVertices.Count - i, i));
-      i = resultVertices.Count;
-      plane.Rotate(-angle / 2, plane.YAxis);
-      arc = plane.CreateArc(sphere.Radius, -Math.PI / 2, Math.PI);
-      resultVertices.AddRange(arc.Approximate(smoothingQuality));
-      resultIndices.AddRange(BOHelper.CreateCurveIndices(resultVertices.Count - i, i));
-      i = resultVertices.Count;
+      // Rotating about the plane's own Y axis leaves that axis unchanged, so all turns share one
+      // hinge and add up to -angle. The last turn reaches the far side of the wedge.
+      for(int k = 0; k <= innerContours; k++) {
+        plane.Rotate(-angle / (innerContours + 1), plane.YAxis);
+        arc = plane.CreateArc(sphere.Radius, -Math.PI / 2, Math.PI);
+        resultVertices.AddRange(arc.Approximate(smoothingQuality));
+        resultIndices.AddRange(BOHelper.CreateCurveIndices(resultVertices.Count - i, i));
+        i = resultVertices.Count;
+      }
       // A fresh equatorial plane is used here so the π/2 turn about X is not combined with the
       // earlier Y turns.
       plane = new Plane(sphere.EquatorialPlane);
@@ -112,6 +122,19 @@
     /// </summary>
     public static void CreateCapContours(this Sphere sphere, double latitude, SmoothingQuality smoothingQuality, bool forSolid,
       out Point3dList vertices, out List<int> indices) {
+      sphere.CreateCapContours(latitude, smoothingQuality, forSolid, 1, out vertices, out indices);
+    }
+
+    /// <summary>
+    /// Builds a cap outline with a chosen number of circles, evenly spaced in latitude, between the
+    /// rim and the pole. For example, latitude 0 with 2 inner circles puts them at π/6 and π/3.
+    /// </summary>
+    /// <param name="innerContours">The number of circles strictly between rim and pole; 0 draws only the rim.</param>
+    public static void CreateCapContours(this Sphere sphere, double latitude, SmoothingQuality smoothingQuality, bool forSolid,
+      int innerContours, out Point3dList vertices, out List<int> indices) {
+      if(innerContours < 0)
+        throw new ArgumentOutOfRangeException("innerContours");
+
       var resultVertices = new Point3dList();
       var resultIndices = new List<int>();
       var interval = new Interval(latitude, Math.PI - latitude);
@@ -120,10 +143,13 @@
       resultVertices.AddRange(circle.Approximate(smoothingQuality));
       resultIndices.AddRange(BOHelper.CreateCurveIndices(resultVertices.Count - i, i));
       i = resultVertices.Count;
-      circle = sphere.LatitudeRadians((Math.PI / 2 + latitude) / 2);
-      resultVertices.AddRange(circle.Approximate(smoothingQuality));
-      resultIndices.AddRange(BOHelper.CreateCurveIndices(resultVertices.Count - i, i));
-      i = resultVertices.Count;
+      // The weights move from the rim to the pole as k grows; neither end is repeated here.
+      for(int k = 1; k <= innerContours; k++) {
+        circle = sphere.LatitudeRadians(((innerContours + 1 - k) * latitude + k * Math.PI / 2) / (innerContours + 1));
+        resultVertices.AddRange(circle.Approximate(smoothingQuality));
+        resultIndices.AddRange(BOHelper.CreateCurveIndices(resultVertices.Count - i, i));
+        i = resultVertices.Count;
+      }
       var arc = new Arc(sphere.LongitudeDegrees(0), new Interval(interval));
       resultVertices.AddRange(arc.Approximate(smoothingQuality));
       resultIndices.AddRange(BOHelper.CreateCurveIndices(resultVertices.Count - i, i));
@@ -159,6 +185,19 @@
     /// </summary>
     public static void CreateSegmentContours(this Sphere sphere, double bottomLatitude, double topLatitude, SmoothingQuality smoothingQuality,
       bool forSolid, out Point3dList vertices, out List<int> indices) {
+      sphere.CreateSegmentContours(bottomLatitude, topLatitude, smoothingQuality, forSolid, 1, out vertices, out indices);
+    }
+
+    /// <summary>
+    /// Builds a zone outline with a chosen number of circles, evenly spaced in latitude, between the
+    /// bottom and top circles. For example, -π/4 to π/4 with 3 inner circles gives -π/8, 0 and π/8.
+    /// </summary>
+    /// <param name="innerContours">The number of circles strictly between bottom and top; 0 draws only those two.</param>
+    public static void CreateSegmentContours(this Sphere sphere, double bottomLatitude, double topLatitude, SmoothingQuality smoothingQuality,
+      bool forSolid, int innerContours, out Point3dList vertices, out List<int> indices) {
+      if(innerContours < 0)
+        throw new ArgumentOutOfRangeException("innerContours");
+
       var resultVertices = new Point3dList();
       var resultIndices = new List<int>();
       var latitudeAngle = topLatitude - bottomLatitude;
@@ -168,10 +207,13 @@
       // i is still 0 here, so the count covers the whole list, which matches the later calls.
       resultIndices.AddRange(BOHelper.CreateCurveIndices(resultVertices.Count - 0, i));
       i = resultVertices.Count;
-      circle = sphere.LatitudeRadians((bottomLatitude + topLatitude) / 2);
-      resultVertices.AddRange(circle.Approximate(smoothingQuality));
-      resultIndices.AddRange(BOHelper.CreateCurveIndices(resultVertices.Count - i, i));
-      i = resultVertices.Count;
+      // The weights move from the bottom to the top latitude as k grows; neither end is repeated.
+      for(int k = 1; k <= innerContours; k++) {
+        circle = sphere.LatitudeRadians(((innerContours + 1 - k) * bottomLatitude + k * topLatitude) / (innerContours + 1));
+        resultVertices.AddRange(circle.Approximate(smoothingQuality));
+        resultIndices.AddRange(BOHelper.CreateCurveIndices(resultVertices.Count - i, i));
+        i = resultVertices.Count;
+      }
       circle = sphere.LatitudeRadians(topLatitude);
       resultVertices.AddRange(circle.Approximate(smoothingQuality));
       resultIndices.AddRange(BOHelper.CreateCurveIndices(resultVertices.Count - i, i));
